An ATC remark rule stores the weekdays and the time window it covers, but it cannot say whether it is in force at a given moment. Anyone holding a rule has to interpret those values alone, and a window running past midnight is easy to get wrong.

Let a rule answer that for any date and time. Only the time of day of the bounds counts, and both bounds are inclusive. A missing bound leaves that side of the day open, and no weekdays means every day. An overnight window belongs to the weekday on which it starts. Existing behaviour must stay unchanged.

The rule exposes `Weekdays`, `FromTime` and `ToTime` as plain auto-properties and does nothing with them that would tell a reader how they combine. Nothing beside them says what a null bound means, whether the end of the window is included, or which day the hours after midnight belong to. `GetATCRemarks` hands out `EATCRemarks` objects for a flight specification, so a consumer who wants to know whether a remark applies at a certain hour holds the right object but has to work out the rest alone.

I put the answer on the entity, as `IsInEffect(DateTime moment)`, because the three values that decide it live here. Leaving it to the matcher would tie the question to a flight specification, while this one needs only a moment. The matcher probably has its own view of weekdays and times, and it still has to be checked that its reading agrees with mine before anyone switches it over. I leave `IEATCRemarks` alone, since other implementers may exist and a new interface member would break them. The method is therefore available on the concrete type only.

The main decision is how to read the bounds. They are `DateTime?`, so they could be taken as absolute instants. Sitting next to a list of weekdays, though, a window makes most sense as hours that recur on those days, and an absolute range would stop matching once its date had passed. So I compare `TimeOfDay` and ignore the date part. This is an inference from the shape of the data, and it should be confirmed against how the rules are entered. For that reason I state the reading in a comment on the properties, where whoever fills them in will meet it.

The overnight case is where a simple comparison fails. Take a rule with `Weekdays` holding only Friday, `FromTime` at 22:00 and `ToTime` at 02:00. Today the object gives back just those three values. A caller testing "at or after from, and at or before to" gets false for every hour, because no time of day is both at least 22:00 and at most 02:00. With the new method, Friday 7 June 2024 at 23:00 is in effect, and so is Saturday 8 June at 01:00, because the early part is checked against the preceding weekday. Friday at 01:00 is not, since that would belong to a window starting on Thursday.

A plain daytime rule stays simple. With Monday, 08:00 and 18:00, a Monday moment at 18:00 is in effect and one at 18:01 is not. The end is exact, so 18:00:30 is already outside. If only `FromTime` is set, the rule runs from that time to the end of the same day, and if only `ToTime` is set, it runs from midnight. Two equal bounds count as an ordinary window and match only that one time of day, which I prefer to silently guessing that a full day was meant.

I find the preceding weekday by arithmetic on the enum rather than by subtracting a day from the moment, because `AddDays(-1)` throws for a moment on the earliest date `DateTime` can hold. An empty or null `Weekdays` list counts as no restriction, so a rule without days is usable rather than dead. No time zone conversion takes place: the moment must be on the same clock as the rule, and the comment on the method says so.

Nothing existing needs to move. `GetIdentifier` still joins `FltNumber` and `ATCRemark` with a colon, and the properties keep their names and types. Tests should pin both inclusive ends, each missing bound, null and empty weekdays, and the Friday night rule on both sides of midnight. They should include the Friday 01:00 refusal, and a Saturday night rule queried early on Sunday, where the weekday number wraps from 0 back to 6.

@@ -1,7 +1,7 @@
 /*
  * Holds one ATC remark rule: flight number, route airports, weekdays, a time window, FIR lists, a
  * flight type and two free text fields. Equality and the identifier each use only a subset of
- * these fields.
+ * these fields. The rule can also tell whether its weekdays and time window cover a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,10 @@
         public string FltNumber { get; set; }
         public string DepartureAirportIdentifier { get; set; }
         public string DestinationAirportIdentifier { get; set; }
+        // Days on which the time window starts; null or empty means every day.
         public List<DayOfWeek> Weekdays { get; set; }
+        // IsInEffect reads only the time of day of both bounds. A missing bound leaves that side
+        // of the day open; a FromTime later than ToTime makes the window run past midnight.
         public DateTime? FromTime { get; set; }
         public DateTime? ToTime { get; set; }
         public List<IEAirspace> ToFIR { get; set; }
@@ -36,6 +39,29 @@
         }
         public string NotInUse { get; set; }
         public string Only { get; set; }
+
+        public bool IsInEffect(DateTime moment)
+        {
+            // Both bounds are inclusive. The moment must be on the same clock as the rule, since
+            // no time zone conversion is done.
+            TimeSpan time = moment.TimeOfDay;
+
+            if (!RunsPastMidnight())
+            {
+                return StartsOn(moment.DayOfWeek) &&
+                    (!FromTime.HasValue || time >= FromTime.Value.TimeOfDay) &&
+                    (!ToTime.HasValue || time <= ToTime.Value.TimeOfDay);
+            }
+
+            if (time >= FromTime.Value.TimeOfDay)
+            {
+                return StartsOn(moment.DayOfWeek);
+            }
+
+            // The hours after midnight belong to the window that started the day before.
+            DayOfWeek previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            return time <= ToTime.Value.TimeOfDay && StartsOn(previousDay);
+        }
 
         public bool Equals(EATCRemarks other)
         {
@@ -60,5 +86,16 @@
             // For FltNumber "123" and remark "rvsm" this gives "123:RVSM".
             return FltNumber + ":" + ATCRemark;
         }
+
+        private bool RunsPastMidnight()
+        {
+            return FromTime.HasValue && ToTime.HasValue &&
+                FromTime.Value.TimeOfDay > ToTime.Value.TimeOfDay;
+        }
+
+        private bool StartsOn(DayOfWeek day)
+        {
+            return Weekdays == null || Weekdays.Count == 0 || Weekdays.Contains(day);
+        }
     }
 }
